GetAllNusingHomes promises all nursing homes but asks for at most 100 records and returns whatever comes back. A site with more homes gets a shortened map, with no sign that anything is missing, and code that looks up a home in it finds nothing for the rest. We want the listing to cover every home, however many there are, including homes that share a code. Signature, the seqnumb-to-trimmed-code pairs and the error on a repeated seqnumb should stay. Sites with fewer than 100 homes should still need only one request.

GetAllNusingHomes builds one request with MaximumCount set to 100 and a begin key that holds only the type "4". It then adds every returned record to a dictionary, seqnumb to trimmed rcode, and returns it. Nothing checks whether the answer is full. When there are more than 100 such records, the method hands back the first batch as if it were the whole list, and the header comment even states the limit of 100 as normal behaviour.

The patient manager takes this dictionary as its map of nursing homes, so a missing entry there probably shows up as a patient without a home code rather than as an error. That makes the silent cut worse than a failure would be. The method name says all, so I make it mean that instead of adding a second listing method beside it that callers would have to know about.

The cheapest idea is to raise the number from 100 to something large. That only moves the point at which the list is cut, and the service may have its own ceiling on a single answer. Letting the caller pass the limit has the same weakness and pushes the guess outwards. Reading in batches until one comes back short has no such fixed limit, and it keeps the first request as it is today: type "4" only, 100 records.

To continue, the next request needs a starting point. The key in use is number 2, and the file's header says it holds type plus rcode, so adding the rcode of the last record read to the begin key is the natural way. This depends on two properties of the service: that records come back in key order, and that the begin key is inclusive. Both are probably true for a keyed range lookup, but I still have to check them against the real service, along with a begin key that has two fields while the end key has one.

Codes are not necessarily unique, since the dictionary is keyed by seqnumb and only seqnumb must differ. If I started just after the last code, a second home with that same code could be lost at the boundary. So each batch starts on the last code itself, and I skip the homes already taken for that code. The set of those homes is computed before the batch is read, from the entries in the result whose value equals the trimmed last code. On the first round the result is empty, so the set is empty too.

I keep the skip that narrow on purpose. Today a repeated seqnumb makes Add throw ArgumentException. If I ignored every seqnumb already in the result, a real clash between two different codes would vanish quietly once it fell across two batches. With the set limited to the boundary code, a repeat inside one batch or under another code still throws, unless that seqnumb was already taken for the boundary code in an earlier batch.

One corner remains: more than a full batch of homes can share one code, and blank codes are the likely way for that to happen. A request starting on that code then returns the same records again and the loop would never move on. When a batch adds nothing, I double the batch size, so the next request reaches further into the run. The decision whether to continue is taken before the doubling, by comparing the number received with the size actually asked for. If the service refuses to return more than some ceiling, the larger request comes back short and the loop ends instead of spinning.

Take 130 homes with codes H001 to H130, one home each. Under the present lines the single request yields 100 entries and H101 to H130 are absent. Under the new lines the first batch gives the same 100 entries and is full, so a second request starts at H100, padded to six spaces followed by H100. It returns 31 records, one of which is skipped, so 30 are added. As 31 is below 100, the loop stops with 130 entries.

Now let the 100th and 101st records both carry H100, with seqnumb 500 and 501. Today 500 is in the map and 501 is not. With the new lines the second batch returns both, 500 is in the set and skipped, and 501 is added with H100 as its value.

The starting code has to be in the shape the key uses. The lookup by code already pads to ten characters on the left, so I give that width a name and use it in both places. For the continuation I pad but do not upper-case: the value comes from a stored record, and changing its case could move the starting point. The request itself goes into a private helper that takes a starting code and a count, which keeps the loop readable. A null Records still counts as an empty answer.

The visible costs are small. Fewer than 100 homes means one request as before, exactly 100 means a second one that returns little, and larger sites get a longer dictionary. A test should cover 99, 100 and 130 homes and count the requests, place a shared code across the boundary, put more than 200 homes under one code, and confirm that a seqnumb repeated under two codes still throws. The existing test that lists the homes should pass untouched, provided its fixture honours the begin key whenever it holds 100 homes or more.

@@ -1,7 +1,8 @@
 /*
  * Looks up RXPERS records of type "4" by key 2, which holds type plus rcode, through the legacy
  * client. GetNusingHomeNum maps a code to its seqnumb, and IsExistingNursingCode turns that lookup
- * into a yes or no. GetAllNusingHomes returns seqnumb-to-code pairs for up to 100 records.
+ * into a yes or no. GetAllNusingHomes returns seqnumb-to-code pairs for all of these records, which
+ * it reads in batches.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
+        // Width of rcode in key 2; shorter codes have spaces on the left.
+        private const int CodeWidth = 10;
+
+        // Number of records GetAllNusingHomes asks for at first.
+        private const int HomesBatchSize = 100;
+
         /// <summary>
         /// True only when a matching record exists and its seqnumb text is non-empty.
         /// </summary>
@@ -29,7 +36,7 @@
             // The code is upper-cased and left-padded with spaces to ten characters before it is
             // used as the key; for example, "abc" becomes seven spaces followed by "ABC". Longer
             // codes are not cut, and a null nhcode throws here.
-            nhcode = nhcode.ToUpper().PadLeft(10);
+            nhcode = nhcode.ToUpper().PadLeft(CodeWidth);
 
             FindRecordsRequest findReq;
             FindRecordsResponse findResp;
@@ -61,10 +68,57 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns every nursing home, however many there are, as seqnumb-to-code pairs.
+        /// </summary>
         public static Dictionary<string, string> GetAllNusingHomes(LegacyDataAccessServiceClient ralderexConn)
         {
             Dictionary<string, string> result = new Dictionary<string, string>();
+            int batchSize = HomesBatchSize;
+            string lastCode = null;
+            bool isFull;
 
+            do
+            {
+                // Homes can share a code, so a batch starts at the code the previous one ended on.
+                // The homes already taken for that code come back again and are skipped.
+                HashSet<string> alreadyTaken = new HashSet<string>(
+                    result.Where(h => h.Value == lastCode.Trim()).Select(h => h.Key));
+                int countBefore = result.Count;
+                int received = 0;
+
+                FindRecordsResponse findResp = FindHomes(ralderexConn, lastCode, batchSize);
+
+                if (findResp.Records != null)
+                    foreach (var rec in findResp.Records)
+                    {
+                        received++;
+                        string seqnumb = mUtils.ToZ(rec, "seqnumb");
+                        lastCode = mUtils.ToZ(rec, "rcode");
+
+                        // seqnumb is the dictionary key, so any other repeated seqnumb makes Add
+                        // throw ArgumentException. rcode values are trimmed, unlike the padded
+                        // form that GetNusingHomeNum queries with.
+                        if (!alreadyTaken.Contains(seqnumb))
+                            result.Add(seqnumb, lastCode.Trim());
+                    }
+
+                isFull = received >= batchSize;
+
+                // Nothing new: one code fills the whole batch, so a larger one is needed to pass it.
+                if (result.Count == countBefore)
+                    batchSize *= 2;
+            } while (isFull);
+
+            return result;
+        }
+
+        // Starts at fromCode, inclusive, or at the first home when fromCode is null.
+        private static FindRecordsResponse FindHomes(LegacyDataAccessServiceClient conn, string fromCode, int maximumCount)
+        {
+            List<Field> beginKey = new List<Field> { new Field { Name = "type", Value = "4" } };
+            if (fromCode != null)
+                beginKey.Add(new Field { Name = "rcode", Value = fromCode.PadLeft(CodeWidth) });
 
             FindRecordsRequest findReq;
             FindRecordsResponse findResp;
@@ -76,26 +130,16 @@
                 Table = "RXPERS",
                 KeyNumber = 2,
 
-                MaximumCount = 100,
+                MaximumCount = maximumCount,
 
-                BeginKeyFields = new Field[] { 
-                    new Field { Name = "type", Value = "4" }},
+                BeginKeyFields = beginKey.ToArray(),
 
                 EndKeyFields = new Field[] { 
                     new Field { Name = "type", Value = "4"}}
             };
 
-            findResp = ralderexConn.LegacyFindRecords(findReq);
-
-            if (findResp.Records != null)
-                foreach (var rec in findResp.Records)
-                {
-                    // seqnumb is the dictionary key, so a repeated seqnumb makes Add throw
-                    // ArgumentException. rcode values are trimmed, unlike the padded form that
-                    // GetNusingHomeNum queries with.
-                    result.Add(mUtils.ToZ(rec, "seqnumb"), mUtils.ToZ(rec, "rcode").Trim());
-                }
-            return result;
+            findResp = conn.LegacyFindRecords(findReq);
+            return findResp;
         }
     }
 }
